The ship info node only describes the ship that is connected right now. When that ship goes away, its outputs fall to -1 and false at once, so a quest graph cannot tell which ship just left. It also gets no signal for the moment a ship arrives, leaves or is replaced by another. Quest designers need the node to signal arrival and departure, each for a single tick, and to keep offering the uid and description id of the ship that left last, with -1 until one has left. The existing outputs must behave as they do today.

The node works purely in the present tense. According to its header, Update copies the values anew each tick, so the outputs follow whatever ship is connected. The no-ship branch writes -1 to the int outputs and false to the bool outputs. Nothing survives from one tick to the next, and that is the root of the gap: on the tick where a departure becomes detectable, the identity of the departed ship has already been overwritten.

Take a ship with uid 12 and description id 3 that is connected for a while and then disappears. Under the present lines Ship UID goes from 12 to -1 and Ship ID from 3 to -1, and a graph that wants to react to "ship 12 left" has nothing to read. A direct swap is worse. If ship 12 is replaced by ship 15 of the same kind, Ship ID stays 3 and Ship UID moves from 12 to 15, but no bool output says that anything happened. A graph could only notice by storing the previous uid itself and comparing.

That comparison belongs in this node, because it is the one place that sees the ship every tick and already has both ids at hand. I add four outputs: Ship Arrived and Ship Left as bools, and Left Ship UID and Left Ship ID as ints. They are fed by a small private method, PublishShipChange, which both branches of Update call, once with the connected ship's ids and once with -1 for each. Making the existing outputs hold their old values after a departure would be shorter, but graphs may rely on -1 meaning no ship, so those assignments stay exactly as they are.

I compare uids and not ship references. The uid identifies a single ship, whereas the description id is shared by all ships of a kind and would miss the swap from 12 to 15. Remembering two ints also means the node never holds on to, or reads from, a ship that may already be destroyed by the time its departure is noticed. For "nothing connected last tick" I reuse -1, the marker the node already publishes, so no separate flag is needed. A real ship with uid -1 would go unnoticed, but it would already be indistinguishable from no ship on the Ship UID output.

With the new lines the first example reads as follows. On the tick where ship 12 vanishes, Ship Left is true, Left Ship UID is 12 and Left Ship ID is 3, while Ship UID and Ship ID are -1 as before. On the next tick Ship Left is false again, and the two remembered ids still read 12 and 3. In the swap, Ship Arrived and Ship Left are both true on the same tick, Ship UID is 15 and Left Ship UID is 12. That is why these are two outputs and not one "changed" flag: a designer can wire either half alone, and a swap counts as both.

The signals last from one Update of this node to the next. A node that runs once per tick should therefore see each signal once, whether it is evaluated before or after this one, though that rests on the graph updating every node each tick, which still has to be checked. The remembered ids deliberately do not pulse, since a quest step that starts a little later still needs to know who left.

The starting state matters too. Initialize sets all four remembered ints to -1, so an untouched node reports -1 for the departed ship and not 0, which might be a valid id. A ship already connected on the first Update counts as an arrival. The memory is not saved, so after Initialize runs again, probably when a saved game is loaded, a ship that is still connected signals arrival once more. I accept that, because persisting it would touch the save format.

Two comments stop being true and need rewording: the header's claim that every int output becomes -1 with no ship, and the same claim in the no-ship branch. The new contact attributes go after the existing ones, and no existing name changes. Contacts are looked up by name here, so existing graphs should load unchanged, but how a saved graph treats newly declared outputs is worth confirming.

A test should drive the input through none, ship 12, ship 12 again, ship 15, none, none. It should pin both signals at every step: arrival on the second and fourth, departure on the fourth and fifth, nothing otherwise. It should also check that Left Ship UID reads -1, -1, -1, 12, 15, 15, and that the seven older outputs give what they give today.

@@ -2,8 +2,10 @@
  * Quest-graph value provider that reads a ship from its input and publishes its description id,
  * type, size, uid and ownership flags on output contacts. Initialize caches the contacts by the
  * names declared in the attributes. Update copies the values anew each tick, so the outputs follow
- * whatever ship is currently connected. With no ship, every int output becomes -1 and every bool
- * output false.
+ * whatever ship is currently connected. With no ship, every int output that describes it becomes
+ * -1 and every bool output about it false. Update also compares the ship with the one of the tick
+ * before, raises Ship Arrived and Ship Left for the one tick in which they differ, and keeps the
+ * uid and description id of the ship that left last, which are -1 until one has left.
  */
 using UnityEngine;
 using Dralavia;
@@ -20,6 +22,10 @@
 	[NodeInputContactAttribute("Ship", typeof(CShipContact))]
 	[NodeOutputContactAttribute("Is Friend Ship", typeof(CBoolContact))]
 	[NodeOutputContactAttribute("Ship ID", typeof(CIntContact))]
+	[NodeOutputContactAttribute("Ship Arrived", typeof(CBoolContact))]
+	[NodeOutputContactAttribute("Ship Left", typeof(CBoolContact))]
+	[NodeOutputContactAttribute("Left Ship UID", typeof(CIntContact))]
+	[NodeOutputContactAttribute("Left Ship ID", typeof(CIntContact))]
 
 	public class CGetShipInfoNode : CQuestNode
 	{
@@ -31,6 +37,16 @@
 		private CBoolContact m_IsQuestShipContact;
 		private CBoolContact m_IsFriendShipContact;
 		private CShipContact m_ShipContact;
+		private CBoolContact m_ShipArrivedContact;
+		private CBoolContact m_ShipLeftContact;
+		private CIntContact m_LeftShipUidContact;
+		private CIntContact m_LeftShipIdContact;
+
+		// Only ids are remembered, as the ship itself may be gone once it has left.
+		private int m_LastShipUid;
+		private int m_LastShipId;
+		private int m_LeftShipUid;
+		private int m_LeftShipId;
 			
 		
 		public override void Initialize(int id, string name)
@@ -45,6 +61,15 @@
 			m_IsPlayerShipContact = GetOutput("Is Player Ship") as CBoolContact;
 			m_IsQuestShipContact = GetOutput("Is Quest Ship") as CBoolContact;
 			m_IsFriendShipContact = GetOutput("Is Friend Ship") as CBoolContact;
+			m_ShipArrivedContact = GetOutput("Ship Arrived") as CBoolContact;
+			m_ShipLeftContact = GetOutput("Ship Left") as CBoolContact;
+			m_LeftShipUidContact = GetOutput("Left Ship UID") as CIntContact;
+			m_LeftShipIdContact = GetOutput("Left Ship ID") as CIntContact;
+
+			m_LastShipUid = -1;
+			m_LastShipId = -1;
+			m_LeftShipUid = -1;
+			m_LeftShipId = -1;
 		}
 		
 
@@ -66,10 +91,11 @@
 				m_IsPlayerShipContact.Value = ship.IsOwnerLocalPlayer();
 				m_IsQuestShipContact.Value = ship.IsQuestShip();
 				m_IsFriendShipContact.Value = ship.IsOwnerOtherPlayer();
+				PublishShipChange(ship.uid, ship.DescriptionContainer.Id);
 			}
 			else
 			{
-				// -1 is the no-ship marker for all int outputs.
+				// -1 is the no-ship marker for all int outputs that describe the connected ship.
 				m_ShipIdContact.Value = -1;
 				m_ShipTypeContact.Value = -1;
 				m_ShipUidContact.Value = -1;
@@ -77,7 +103,30 @@
 				m_IsPlayerShipContact.Value = false;
 				m_IsQuestShipContact.Value = false;
 				m_IsFriendShipContact.Value = false;
+				PublishShipChange(-1, -1);
 			}
+		}
+
+		// Compares the ship of this tick with the one of the tick before; -1 stands for no ship.
+		// When one ship directly replaces another, both signals are raised in the same tick.
+		private void PublishShipChange(int shipUid, int shipId)
+		{
+			bool hasChanged = shipUid != m_LastShipUid;
+			bool hasLeft = hasChanged && m_LastShipUid != -1;
+
+			if (hasLeft)
+			{
+				m_LeftShipUid = m_LastShipUid;
+				m_LeftShipId = m_LastShipId;
+			}
+
+			m_LastShipUid = shipUid;
+			m_LastShipId = shipId;
+
+			m_ShipArrivedContact.Value = hasChanged && shipUid != -1;
+			m_ShipLeftContact.Value = hasLeft;
+			m_LeftShipUidContact.Value = m_LeftShipUid;
+			m_LeftShipIdContact.Value = m_LeftShipId;
 		}
 	}
 }
